An arrow option trusts whatever index it finds in the saved settings. If the list of states gets shorter, or the stored number is otherwise wrong, the option applies and re-saves an index that names no state, and its label has nothing valid to show. An index that names no state should give way to the one configured in the inspector, or to the first state if that is unusable too, and the stored entry should be repaired at startup. Closing the video settings with no saved entry should likewise restore the configured index, not the first state. Valid saved choices must behave as before.

The trouble starts where the saved index is loaded. Start reads the "setting_" entry with the serialized index as fallback, but that fallback only helps when the key is absent. If the key exists and holds a number beyond the end of the list, the number goes straight into currentState, is written back with SetInt, and is then handed to ActivateSettingByValue through ApplySetting. Nothing on that path compares it with states.Count.

That situation is easy to reach without anyone corrupting anything. The states are a list of strings, while what gets stored is only a position in it. If a later build drops an entry from the list, a player who had picked the last one still has the old position on disk. The option then comes up in a state that does not exist.

Take three states, a configured index of 1 and a saved value of 5. Under the present lines currentState becomes 5, 5 is saved again, and the settings owner receives 5. UpdateCurrentStateText runs after that, and since the label is meant to show the current string it probably indexes the list with 5 and throws. With the new lines the 5 is rejected, currentState becomes 1, 1 is written back, and both the owner and the label work from 1.

The arrows do not rescue the player either, because each checks only one end of the range. With 5 of three states, the right arrow compares 5 with 2 and does nothing. The left arrow only asks whether the index is above 0, so it moves to 4, and with autoSave on it applies 4 as well, which is just as invalid. I want one range rule that covers both directions, so both handlers go through MoveToState, which ignores any target that is not a valid position. For an index inside the list this gives exactly the present results: from 2 of three states a right click targets 3 and is ignored, and from 0 a left click targets -1 and is ignored.

The order inside a successful step also stays as it is. The index changes first, then ApplySetting runs if autoSave is on, then the label is refreshed. Existing tests click these arrows on a language, a resolution and a vsync option, so the ordinary in-range path is the one I most need to leave alone.

The alternative the code itself hints at is clamping the loaded value, since the arrows already stop at the ends. I decide against it. Clamping 5 to 2 picks the last state merely because it is nearest, although the stored number no longer says anything reliable about what the player chose. The code already has an answer for having no usable choice, which is the serialized index, so I use the same answer for an unusable one.

That needs the serialized index to survive loading. Today it lives only in currentState and is overwritten by the first read, so I keep it in defaultState before loading. The configured value could be wrong for the same reason as the saved one, for instance when the list is shortened in the inspector and the index is forgotten, so defaultState falls to 0 if it is outside the list. An empty list still has no valid position at all. The index is then 0 and there is still no string for the label, which is a setup mistake I do not try to hide.

The close handler has a related gap. It reads the key without a default, and the comment in Start says it relies on the key existing. If something clears the saved preferences while the option is alive, the read yields 0 whatever was configured. With a configured index of 1 and no entry, the handler now sets currentState to 0; afterwards it sets it to 1. Using LoadSavedState in both places makes the two reads agree, and the handler also gains the range check.

I keep the handler's role narrow. It restores the index and refreshes the label, and it still does not apply or save anything. After a cleared entry the label can therefore differ from what is currently applied until ApplySetting runs, but that is already possible today, and applying a setting merely because a panel closes would be a bigger change than this problem calls for.

The stored format must not move, because players already have these entries. SettingKey builds the same string from "setting_" and the id, and the value remains a plain integer index. The only stored value that changes is one that names no state, and Start replaces it immediately, so the repair happens once. The comment in Start has to be rewritten, since the close handler no longer depends on the key being there, and the header comment should mention the fallback.

Tests should pin down a saved index equal to the number of states, which is the first invalid one, and a saved -1, both ending at the configured index with the entry rewritten. A saved index on the last valid position must survive untouched. I would also cover an unusable configured index falling to 0, and an option with autoSave off whose entry is deleted before OnVideoSettingsClosed, which should return to its configured index.

@@ -3,7 +3,8 @@
  * strings, the label shows the current string, and the owning SettingsMenu receives the index with
  * this object's id, saves it under "setting_" plus the id and applies it. With autoSave off, arrow
  * clicks only change the label until something calls ApplySetting. An OnVideoSettingsClosed event
- * then restores the saved index.
+ * then restores the saved index. A saved index that is missing or does not name a state gives way
+ * to the index set in the inspector.
  */
 using Dorradex.Managers;
 using Localization;
@@ -14,6 +15,8 @@
 public class ArrowSettings : MonoBehaviour
 {
     private IEventBus eventBus;
+    // The serialized index, kept because loading a saved index overwrites currentState.
+    private int defaultState;
 
     [Header("SETTINGS OWNER")]
     [SerializeField] private SettingsMenu settings;
@@ -33,10 +36,11 @@
         eventBus = AppController.Instance.GetEventManager();
         eventBus.Subscribe<OnVideoSettingsClosed>(OnVideoSettingsClosed);
 
-        // Reading with the serialized index as fallback and writing it straight back makes sure
-        // the key exists, which the read without a default in OnVideoSettingsClosed relies on.
-        currentState = PlayerPrefs.GetInt("setting_" + id.ToString(), currentState);
-        PlayerPrefs.SetInt("setting_" + id.ToString(), currentState);
+        // The state list can shrink between builds, so a saved index may name no state. Writing
+        // the loaded index straight back creates a missing entry and repairs an invalid one.
+        defaultState = IsValidState(currentState) ? currentState : 0;
+        LoadSavedState();
+        PlayerPrefs.SetInt(SettingKey(), currentState);
         ApplySetting();
         UpdateCurrentStateText();
     }
@@ -47,28 +51,26 @@
 
     public void RightArrowClicked()
     {
-        // The index is clamped and does not wrap: with three states, index 2 stays at 2.
-        if(currentState < states.Count - 1)
-        {
-            currentState++;
-            if (autoSave)
-            {
-                ApplySetting();
-            }
-            UpdateCurrentStateText();
-        }
+        MoveToState(currentState + 1);
     }
     public void LeftArrowClicked()
     {
-        if (currentState > 0)
+        MoveToState(currentState - 1);
+    }
+    void MoveToState(int newState)
+    {
+        // The index does not wrap: with three states, a right click at index 2 stays at 2.
+        if (!IsValidState(newState))
         {
-            currentState--;
-            if (autoSave)
-            {
-                ApplySetting();
-            }
-            UpdateCurrentStateText();
+            return;
         }
+
+        currentState = newState;
+        if (autoSave)
+        {
+            ApplySetting();
+        }
+        UpdateCurrentStateText();
     }
     void UpdateCurrentStateText()
     {
@@ -87,9 +89,23 @@
         if (!autoSave)
         {
             // Discards clicks that were never applied by reloading the last saved index.
-            currentState = PlayerPrefs.GetInt("setting_" + id.ToString());
+            LoadSavedState();
             UpdateCurrentStateText();
         }
+    }
+
+    void LoadSavedState()
+    {
+        int savedState = PlayerPrefs.GetInt(SettingKey(), defaultState);
+        currentState = IsValidState(savedState) ? savedState : defaultState;
+    }
+    bool IsValidState(int state)
+    {
+        return state >= 0 && state < states.Count;
+    }
+    string SettingKey()
+    {
+        return "setting_" + id.ToString();
     }
 
     public void ApplySetting()
